The methods that fill a list from selected data (combatants, shortcuts, inventory shortcuts, abilities, equipment, items and battle actions) each carry their own copy of the same walk: take an item that already has the right type, otherwise try to convert it, and skip it if that fails. Any change to how selected data is read has to be repeated eight times, and a missed copy makes one kind of data behave differently. We want that rule to live in one place. Callers must notice nothing: same signatures, results, order and duplicates. Methods returning a single object are out of scope.

The list-filling methods all answer one question: which entries of a loosely typed `List<object>` count as the kind of thing the caller asked for. Each answers it with its own loop. It checks `data` for null, walks by index, adds an entry that already has the wanted type through a cast, and otherwise hands the entry to a conversion and adds the result if it is not null.

That loop exists eight times, for combatants twice and then for shortcuts, inventory shortcuts, abilities, equipment, items and battle actions. Seven of the copies differ only in the type and the conversion they call, and in the `found` flag that one of them sets. The battle action copy has no conversion step at all. Nothing in the loops says which differences are deliberate and which are accidents, so a reader has to compare them side by side to find out.

The combatant pair shows the cost best. `GetCombatantsCheck` does exactly what the ref version of `GetCombatants` does and additionally sets `found` next to each `Add`. To return one extra bool, the whole walk is written out again, and the flag has to be set in both branches. Anyone who touches one of the two has to remember the other.

I put the walk into a private generic method, `AddSelected<T>`, which takes the data, the target list and a conversion, and returns whether it added anything. The type test becomes `data[i] as T`, which needs the `class` constraint. Every type involved can be null, because the present loops already compare their conversion results with null or, for battle actions, test a type that the helper treats in the same way.

The conversion is a `Func<object, T>`, so the file needs `using System;`. I write each one as a small lambda rather than passing the conversion method directly. A lambda calls the method with an object argument, just as the loops do now, so it keeps compiling even if the target method has overloads or optional parameters. None of the lambdas captures anything, so they should not cost an allocation on every call.

One alternative is to have `GetCombatants` call `GetCombatantsCheck` and leave the rest alone. That removes one copy out of eight and leaves the real problem in place. Another is a single public method that takes a type and picks the conversion itself, but that would need a chain of type tests and would push the choice of conversion away from the method that knows it. Keeping the conversion at each public method leaves the one real difference between them in plain sight.

The public signatures have to stay exactly as they are, including the `ref` on the list parameters, although none of these methods ever assigns a new list. Schematic nodes pass `GetCombatants`, `GetItems`, `GetAbilities` and others by name to `GetSelectedData`, so a changed parameter list or an extra public overload could break how those calls resolve. For that reason the shared method is private and has a name of its own. It takes the list by value, which is enough because it only calls `Add` on it.

Take a list that already holds combatant X, and data with three entries: combatant A, an object that converts to A, and an object that converts to nothing. Today `GetCombatantsCheck` adds A through the cast, adds A again through the conversion, skips the third entry and returns true, leaving X, A, A. With `AddSelected` the first entry passes the `as` test, the second goes through the lambda and comes back as A, and the third stays null and is skipped. The list is again X, A, A and the result is again true.

That example also settles duplicates. The comment above the ref version of `GetCombatants` says the method appends without deduplication, and that must remain true. It would be tempting to filter repeats now that there is a single place to do it, but that would change what nodes act on, so I leave it out. Order is preserved as well, because the walk still goes from index 0 upwards and adds as it goes.

Inventory shortcuts are the case that needs the most care. The present code converts with `ORKComponentHelper.ToShortcut`, narrows the result with `as IInventoryShortcut`, stores it in an `IShortcut` variable and then casts it back to add it. The lambda keeps the same conversion and the same narrowing, and the detour through the wider type disappears. The comment there warns that equipment wrapped in an upgrade shortcut is not unwrapped. That is still so, and I keep the warning next to the conversion it describes.

For a second example, take an entry that implements `IShortcut` but not `IInventoryShortcut`, and assume `ToShortcut` hands it back as it is. Today the type test fails, the narrowing gives null and nothing is added. Under the new code `data[i] as T` gives null, the lambda gives null and nothing is added either. If `ToShortcut` returns something that does implement `IInventoryShortcut`, both versions add that object.

Battle actions are the exception to the pattern, since an entry counts only if it already is a `BaseAction`. I let the shared method accept null for the conversion, meaning there is none, and `GetBattleActions` passes null with a comment saying so. Otherwise it would need either its own loop or a lambda that always returns null, and the first of those is just what I am trying to get rid of.

The null cases stay as they are. Null `data` adds nothing, and the combatant check returns false. A null entry inside the data fails the type test and still reaches the conversion, as it does now. A null target list still fails only when there is something to add. One detail remains to be checked: inside a generic method `!= null` compares references, so a type with its own equality operator could behave differently. The combatant and shortcut types are probably plain classes and interfaces, which makes this a formality, but I want to look at `Combatant` before relying on it.

A test should pin down the shared behaviour through the public methods. It should cover a mix of direct, convertible and unconvertible entries in a known order, the same combatant reached twice, a target list that already has content, and null data. For `GetCombatantsCheck` it should assert false when the list holds earlier entries but nothing new is found, because that is the promise its comment makes. For battle actions it should assert that an entry which is not itself a `BaseAction` is left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -69,6 +70,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all items that are of the wanted type, or convert to it, in the order of the data.
+		/// </summary>
+		/// <returns><c>true</c>, if anything was added by this call, <c>false</c> otherwise.</returns>
+		/// <param name="data">Data.</param>
+		/// <param name="list">The list to append to.</param>
+		/// <param name="convert">Converts items of other types, <c>null</c> to skip them.</param>
+		private static bool AddSelected<T>(List<object> data, List<T> list, Func<object, T> convert) 
+			where T : class
+		{
+			bool found = false;
+			if (data != null)
+			{
+				for (int i = 0; i < data.Count; i++)
+				{
+					T item = data[i] as T;
+					if (item == null && convert != null)
+					{
+						item = convert(data[i]);
+					}
+					if (item != null)
+					{
+						found = true;
+						list.Add(item);
+					}
+				}
+			}
+			return found;
+		}
+
 
 
 		/// <summary>
@@ -124,24 +155,7 @@
 		{
 			// This appends without deduplication. The same combatant reached through two different
 			// items is added twice.
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is Combatant)
-					{
-						combatants.Add((Combatant)data[i]);
-					}
-					else
-					{
-						Combatant combatant = ORKComponentHelper.ToCombatant(data[i]);
-						if (combatant != null)
-						{
-							combatants.Add(combatant);
-						}
-					}
-				}
-			}
+			AddSelected(data, combatants, item => ORKComponentHelper.ToCombatant(item));
 		}
 
 		/// <summary>
@@ -152,30 +166,9 @@
 		/// <param name="combatants">Combatants.</param>
 		public static bool GetCombatantsCheck(this List<object> data, ref List<Combatant> combatants)
 		{
-			// Found reports whether anything was added by this call, not whether the list held
-			// entries beforehand.
-			bool found = false;
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is Combatant)
-					{
-						found = true;
-						combatants.Add((Combatant)data[i]);
-					}
-					else
-					{
-						Combatant combatant = ORKComponentHelper.ToCombatant(data[i]);
-						if (combatant != null)
-						{
-							found = true;
-							combatants.Add(combatant);
-						}
-					}
-				}
-			}
-			return found;
+			// The result reports whether anything was added by this call, not whether the list
+			// held entries beforehand.
+			return AddSelected(data, combatants, item => ORKComponentHelper.ToCombatant(item));
 		}
 
 		/// <summary>
@@ -225,24 +218,7 @@
 		/// <param name="shortcuts">Shortcuts.</param>
 		public static void GetShortcuts(List<object> data, ref List<IShortcut> shortcuts)
 		{
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is IShortcut)
-					{
-						shortcuts.Add((IShortcut)data[i]);
-					}
-					else
-					{
-						IShortcut shortcut = ORKComponentHelper.ToShortcut(data[i]);
-						if (shortcut != null)
-						{
-							shortcuts.Add(shortcut);
-						}
-					}
-				}
-			}
+			AddSelected(data, shortcuts, item => ORKComponentHelper.ToShortcut(item));
 		}
 
 		/// <summary>
@@ -264,26 +240,9 @@
 		/// <param name="shortcuts">Shortcuts.</param>
 		public static void GetInventoryShortcuts(List<object> data, ref List<IInventoryShortcut> shortcuts)
 		{
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is IInventoryShortcut)
-					{
-						shortcuts.Add((IInventoryShortcut)data[i]);
-					}
-					else
-					{
-						// Unlike ORKComponentHelper.ToInventoryShortcut, equipment wrapped in an
-						// upgrade shortcut is not unwrapped here, so it is skipped.
-						IShortcut shortcut = ORKComponentHelper.ToShortcut(data[i]) as IInventoryShortcut;
-						if (shortcut != null)
-						{
-							shortcuts.Add((IInventoryShortcut)shortcut);
-						}
-					}
-				}
-			}
+			// Unlike ORKComponentHelper.ToInventoryShortcut, equipment wrapped in an
+			// upgrade shortcut is not unwrapped here, so it is skipped.
+			AddSelected(data, shortcuts, item => ORKComponentHelper.ToShortcut(item) as IInventoryShortcut);
 		}
 
 		/// <summary>
@@ -305,24 +264,7 @@
 		/// <param name="abilities">Abilities.</param>
 		public static void GetAbilities(List<object> data, ref List<AbilityShortcut> abilities)
 		{
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is AbilityShortcut)
-					{
-						abilities.Add((AbilityShortcut)data[i]);
-					}
-					else
-					{
-						AbilityShortcut shortcut = AbilityShortcut.GetAbilityShortcut(data[i]);
-						if (shortcut != null)
-						{
-							abilities.Add(shortcut);
-						}
-					}
-				}
-			}
+			AddSelected(data, abilities, item => AbilityShortcut.GetAbilityShortcut(item));
 		}
 
 		/// <summary>
@@ -372,24 +314,7 @@
 		/// <param name="equipment">Equipment.</param>
 		public static void GetEquipment(List<object> data, ref List<EquipShortcut> equipment)
 		{
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is EquipShortcut)
-					{
-						equipment.Add((EquipShortcut)data[i]);
-					}
-					else
-					{
-						EquipShortcut shortcut = EquipShortcut.GetEquipShortcut(data[i]);
-						if (shortcut != null)
-						{
-							equipment.Add(shortcut);
-						}
-					}
-				}
-			}
+			AddSelected(data, equipment, item => EquipShortcut.GetEquipShortcut(item));
 		}
 
 		/// <summary>
@@ -411,24 +336,7 @@
 		/// <param name="items">Items.</param>
 		public static void GetItems(List<object> data, ref List<ItemShortcut> items)
 		{
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is ItemShortcut)
-					{
-						items.Add((ItemShortcut)data[i]);
-					}
-					else
-					{
-						ItemShortcut shortcut = ItemShortcut.GetItemShortcut(data[i]);
-						if (shortcut != null)
-						{
-							items.Add(shortcut);
-						}
-					}
-				}
-			}
+			AddSelected(data, items, item => ItemShortcut.GetItemShortcut(item));
 		}
 
 		/// <summary>
@@ -471,16 +379,8 @@
 		/// <param name="actions">Actions.</param>
 		public static void GetBattleActions(List<object> data, ref List<BaseAction> actions)
 		{
-			if (data != null)
-			{
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (data[i] is BaseAction)
-					{
-						actions.Add((BaseAction)data[i]);
-					}
-				}
-			}
+			// Only direct BaseAction items count, so there is no conversion.
+			AddSelected(data, actions, null);
 		}
 	}
 }
